The pair helpers used by the level tests always take the first card on the top layer and look for its partner. A test cannot choose which emoji to play. If that first card has no partner on the same layer, the lookup throws a bare "sequence contains no matching element" error that says nothing useful. Tests need to be able to pick a specific emoji, and a missing pair should fail with a clear message.

FreePair walks the layers from 3 down to 1 and stops at the first one that has cards. It takes cards[0] from that layer and uses First to find another card there with the same tag. PlayPair then taps those two cards and waits out the merge. So the emoji played is whatever card happens to be first in the layer's transform order. When that card's partner is not on the same layer, First throws InvalidOperationException, and the failure points at LINQ instead of at the game state. A test that wants to play one particular emoji, for example to see how a given pair merges, has no way to ask for it.

I will give FreePair and PlayPair an optional tag parameter that defaults to null. Every existing call with no arguments keeps compiling. Inside FreePair I group the top layer's cards by tag and keep the groups that have at least two cards and match the tag, if one is given. I take the first two cards of the first such group. GroupBy keeps first-occurrence order, so with no tag the first group is cards[0]'s tag. When that tag has a partner, the result is the same as today: cards[0] plus the next card with its tag. I keep the search on the top non-empty layer only. Cards on lower layers are probably covered and not free, so falling through to them would tap cards the player cannot reach.

When no pair is found, I fail through Xunit's Assert.True with a message such as "No free pair of X on Layer3" instead of letting First throw. The case where no layer has any cards still returns default, as it does now.

Some examples. A top layer with tags [A, B, A] gives the first and third cards, both before and after. With [B, A, A], the old code throws, and the new code returns the two A cards. FreePair("B") on [A, B, A] fails with "No free pair of B on Layer3". Useful tests would pin a requested tag being merged and the message for an absent tag.

@@ -67,23 +67,27 @@
 
     protected static int CardsLeft() => Cards(1).Count + Cards(2).Count + Cards(3).Count;
 
-    /// <summary>Two free cards with the same emoji on the top layer.</summary>
-    protected static (string, string) FreePair()
+    /// <summary>Two free cards with the same emoji on the top layer, of the given emoji if one is named.</summary>
+    protected static (string, string) FreePair(string tag = null)
     {
         for (int layer = 3; layer >= 1; layer--)
         {
             var cards = Cards(layer);
             if (cards.Count == 0) continue;
-            var second = cards.First(c => c != cards[0] && c.tag == cards[0].tag);
-            return ("Canvas/Layer" + layer + "/" + cards[0].name, "Canvas/Layer" + layer + "/" + second.name);
+            var pair = cards.GroupBy(c => c.tag)
+                .Where(g => g.Count() >= 2 && (tag == null || g.Key == tag))
+                .Select(g => g.Take(2).ToList())
+                .FirstOrDefault();
+            Assert.True(pair != null, "No free pair" + (tag == null ? "" : " of " + tag) + " on Layer" + layer);
+            return ("Canvas/Layer" + layer + "/" + pair[0].name, "Canvas/Layer" + layer + "/" + pair[1].name);
         }
         return default;
     }
 
-    /// <summary>Picks a pair, the second card once the first is in the middle, and waits out the merge.</summary>
-    protected static void PlayPair()
+    /// <summary>Picks a pair, of the given emoji if one is named, the second card once the first is in the middle, and waits out the merge.</summary>
+    protected static void PlayPair(string tag = null)
     {
-        var (first, second) = FreePair();
+        var (first, second) = FreePair(tag);
         Host.Tap(first);
         Host.Wait(2.1f);
         Host.Tap(second);
